A dependency cannot say whether the thing it points to is actually there. For a document dependency, the file path comes back filled in even when no such file exists, so callers that look for an empty path miss broken references. Let every dependency report whether its target is missing. A document already open in the solution must count as present, even if it was never saved. Existing paths must stay as they are.

The only hint of a failed resolution today is the string that FilePath returns. That works when GetFilePath yields null, because the path then becomes empty. It does not work for DocumentDependency, whose GetFilePath simply returns the location it was given. A reference to a deleted document therefore carries a perfectly ordinary path, and GetReferencedDocumentFilePath passes that same path on. Nothing on the dependency separates a good reference from a dead one.

Making GetFilePath return null for absent documents would be the shortest route, but it would empty a path that callers receive today, and that path is just what one wants to show when telling a user which file is gone. I prefer a separate read-only property, IsMissing, on the base class, and I leave FilePath alone. The property treats an empty path as missing for every kind of dependency. For those that implement IFileDependency it also asks File.Exists. I keep that second test to file dependencies because other kinds can have a path that is no file: NugetDependency, for one, resolves to its package path, which is probably a folder, and File.Exists would wrongly condemn it.

Documents need one more rule. A document can live in the solution before it is ever written to disk, so DocumentDependency overrides the property and reports missing only when ReferencedDocument is null and the base check also fails. The opposite case matters too: a file that exists but is not loaded yet has no referenced document, and it must not be called missing, which is why the null test alone would not do.

Take a document dependency located at C:\patches\Gone.vl with no such file and no such document in the solution. FilePath gives C:\patches\Gone.vl now and continues to do so, while IsMissing gives true. If an unsaved document with that path is in the solution, IsMissing gives false. The disk check runs on each call, so creating the file later also turns the answer to false. An empty path is different: FilePath holds on to its result, so such a dependency stays missing until its path is resolved anew, and I say in the comment that only the disk check is fresh.

Since the property is virtual with a base implementation, NugetDependency should need no change, though I still have to check that it has no member of the same name. For a dependency that is not a file, a non-empty path only means that a location is known, and the remarks state this limit. Tests should pin down a document that is absent, one that is on disk but not loaded, and one that is loaded but unsaved, plus a dependency with an empty path and a package whose path is a folder. They should also assert that FilePath for the absent document is still its location.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Whether the target of this dependency can't be found. The check on disk is not cached,
+        /// so a file that shows up or gets deleted later is noticed.
+        /// </summary>
+        /// <remarks>
+        /// Dependencies that don't point to a file are only missing if <see cref="FilePath"/> is empty.
+        /// </remarks>
+        public virtual bool IsMissing
+        {
+            get
+            {
+                var path = FilePath;
+                if (string.IsNullOrEmpty(path))
+                    return true;
+
+                // Some file dependencies return their location even if there is no such file,
+                // so a non-empty path alone proves nothing for them.
+                return this is IFileDependency && !File.Exists(path);
+            }
+        }
+
+        /// <summary>
         /// Returns the position.
         /// </summary>
         public Point2 Position => Green.Bounds.Position;
@@ -169,6 +190,12 @@
             return FilePath;
         }
 
+        /// <summary>
+        /// Whether the document is neither part of the solution nor present on disk. A document that
+        /// was never saved is not missing as long as the solution contains it.
+        /// </summary>
+        public override bool IsMissing => ReferencedDocument == null && base.IsMissing;
+
         protected override string GetFilePath(string locationPath) => locationPath;
     }
 
